The settings tests only cover the happy path of most screens. The theme test turns dark mode on but never checks that turning it off restores the light theme and is written back to the preferences file. The push test never checks that the stored choice is still shown when the page is reopened. Declining the profile deletion is never exercised. The bug-report tests never confirm that a refused address sends no mail, and they try only one malformed address. The About list is not checked after returning from a page. These gaps should be covered.

Each test in this class drives the settings screens through the text host and checks the screen, the server or the mail store. The coverage is lopsided, though. The theme test only goes one way. It opens the picker, taps the item one past the Dark label, checks that `Application.Current.UserAppTheme` is `OSAppTheme.Dark`, and checks that preferences.json holds `"isDarkTheme":"True"`. Nothing ever turns the switch back off. A regression that writes True no matter what, or that never clears the user theme, would go unnoticed.

I want a second theme test that ends with the switch off. The catch is that the host is probably shared between tests, so the dark test may or may not have run first. The new test cannot assume the switch starts off. It should look at the picker first and tap once only if the switch is off, so that it always starts from Dark. Then it taps again and checks the result. I check the theme with `Assert.NotEqual(OSAppTheme.Dark, ...)` rather than demanding `Light`, because the app may reset to `Unspecified` and follow the system. The stored value, though, should be the counterpart of the existing check, `"isDarkTheme":"False"`. The existing assertion expects the string True, which looks like a bool written as text, so False is the matching form. After Back and reopening, the picker must end with `Dark\n5. [switch] off`. This mirrors the dark test's `Dark\n5. [switch] on` check, and carriage returns are stripped the same way.

Both theme tests need the preferences text, and the new one also needs to know whether the switch is on before it acts. I pull two small static helpers into the class next to `OpenSettings` and `AfterInputDelay`. One reads preferences.json from `Xamarin.Essentials.FileSystem.AppDataDirectory`. The other calls `Show()` and tells whether the output, with carriage returns removed, ends with the Dark switch on. The existing dark test switches its `File.ReadAllText(Path.Combine(...))` call to the helper. The assertion stays the same: it still requires `"isDarkTheme":"True"`. I keep the dark test's final `Assert.EndsWith` as it is, because xUnit's failure message for it shows the whole screen text, which a boolean helper would hide. Calling `Show()` inside the helper also matters: the original code calls `Show()` before `NumberOf("Dark")`, so the screen is printed before an item number is looked up. The new test keeps that order by calling `Show()` before each `NumberOf`.

As an example, take the theme test when the dark test has already run. The picker ends with `Dark\n5. [switch] on`, so the helper returns true and no first tap happens. The theme is Dark. One tap on item `NumberOf("Dark") + 1` should leave the theme not Dark and the file holding False. If the dark test has not run, the helper returns false and the first tap turns the switch on. The rest of the test then runs the same way.

For push, the existing test turns the switch off and back on and checks the server after each change. It never leaves the page in between. So nothing checks that the page reads its state back from storage rather than from a field that survives only while the page is open. I add a test that raises its own token, `settings-reopen-token`, so it does not fight the other test's token. The test turns the switch off, waits through `AfterInputDelay`, goes Back, and reopens Push notifications. There it expects `[switch] off` and a server without that token. It then turns push back on and checks the token returns. This way it leaves the switch as the other push test expects to find it, with `[switch] on` on entry.

Personal data has the opposite gap. The only deletion path tested answers "y". Answering "n" should delete nothing, and if the app ignored the answer the seeded account would vanish for every later test. The new test signs in and opens Personal data. It records `Printed.Count`, taps Delete my profile, answers "n" and settles. It then asserts that no line printed since then contains `Учётная запись удалена` and that the page still shows the delete button. It uses xUnit's `Assert.DoesNotContain` with a predicate over `Printed.Skip(printed)`, the same skip-by-count idea the bug-report test already uses. I wrap it in try/finally with `Server.RestoreSeededAccount()`, just as the existing deletion test does. A failing run then does not poison the others. Restoring an account that was never deleted is probably harmless, since the existing test calls it after a full deletion and re-login attempt. That should still be confirmed against the server helper.

The About test checks the version line once and then loops over six pages, checking each page's `<h3>` heading and going Back. Its comment claims Back returns to the list, but nothing checks that. If Back landed elsewhere, the next `Tap(item)` would fail with a confusing message about a missing item rather than about navigation. I add the same `v\. \d+\.\d+` match after each Back and change the comment to say so. This is a stricter check, not a looser one.

The bug-report test has a comment saying an invalid address is refused before any mail is sent, yet it only checks the alert text. The mail count is taken after the refusal, so a mail sent by mistake during the refusal would simply be absorbed into `before`. The final `Skip(before).Single()` would still pass. I move the `before` count to just after the message text is typed, ahead of the first Submit, and assert the count is unchanged after answering the alert. The later checks still hold with the earlier count. The refusal adds no mail, so `Skip(before).Single()` still picks exactly the message sent to owner@example.com. Its comment about the count taken before submitting stays true.

Concretely, suppose the store holds 3 messages when the test starts. Today `before` is read as 3 after the refusal. If the refusal wrongly sent one, `before` would be 4 and the test would pass. With the count read first, `before` is 3, the refusal leaves it at 3, and the check passes. A stray send would make it 4 and fail. After the valid submit the store has 4 and `Skip(3).Single()` is the new mail.

One malformed address says little about the validator. `not-an-email` has no at sign at all. The more telling cases are an address with nothing after the at sign, one with nothing before it, and one with a space in it. I add a test that types a message once and records the mail count. It then loops over `owner@`, `@example.com` and `owner @example.com`. For each, it types into the entry found by the `[entry ` prefix, submits, expects `Введите корректный E-mail` on the last printed line, and answers. After one more `Program.Settle()`, so that a late send would still be counted, the count must equal what it was. I leave out an empty address, because the app may answer it with a different alert whose text the file does not show.

I reuse the `[entry ` prefix and the `[editor Текст сообщения]` label exactly as the existing test does, so the new bug test finds the same controls. Each loop pass types over the entry. `Type` probably replaces the entry's text rather than appending, as the existing test relies on when it types the valid address over `not-an-email`.

There are no new imports. `File` and `Path` are still used by the helper. `Enumerable.Skip` comes from System.Linq, which is already imported, and the xUnit assertions are in Xunit. No existing test name changes, and no existing assertion is relaxed. The header comment still describes the file, because every new case falls under the theme, push, personal data, About or bug-report areas it already names.

@@ -35,6 +35,13 @@
             await Program.Settle();
         }
 
+        /// <summary>Reads the preferences file the app keeps in its data folder.</summary>
+        static string Preferences() =>
+            File.ReadAllText(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "preferences.json"));
+
+        /// <summary>Shows the screen and tells whether the theme picker ends with the Dark switch on.</summary>
+        static bool DarkSwitchIsOn() => Show().Replace("\r", "").EndsWith("Dark\n5. [switch] on");
+
         [Fact]
         public void TheDarkThemeIsChosenAndKeptInThePreferencesFile() => Run(async () =>
         {
@@ -47,12 +54,32 @@
             Assert.Equal(OSAppTheme.Dark, Application.Current.UserAppTheme);
             // The choice must also be written to preferences.json in the app data folder, with the
             // value as the string True.
-            Assert.Contains("\"isDarkTheme\":\"True\"", File.ReadAllText(Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "preferences.json")));
+            Assert.Contains("\"isDarkTheme\":\"True\"", Preferences());
             await Back();
             await Tap("Theme select");
             // Reopening the picker must show the Dark switch, item 5, still on; carriage returns
             // are dropped so the match holds with either line ending.
             Assert.EndsWith("Dark\n5. [switch] on", Show().Replace("\r", ""));
+        });
+
+        [Fact]
+        public void TurningTheDarkSwitchOffLeavesTheDarkThemeAndKeepsThatChoice() => Run(async () =>
+        {
+            await OpenSettings();
+            await Tap("Theme select");
+            // The dark test may already have left the switch on; start from Dark either way.
+            if (!DarkSwitchIsOn())
+                await AppHost.Screen.Tap(AppHost.Screen.NumberOf("Dark") + 1);
+            Assert.Equal(OSAppTheme.Dark, Application.Current.UserAppTheme);
+            Show();
+            await AppHost.Screen.Tap(AppHost.Screen.NumberOf("Dark") + 1);
+            Assert.NotEqual(OSAppTheme.Dark, Application.Current.UserAppTheme);
+            // The file must now hold the value as the string False.
+            Assert.Contains("\"isDarkTheme\":\"False\"", Preferences());
+            await Back();
+            await Tap("Theme select");
+            // Reopening the picker must show the Dark switch, item 5, still off.
+            Assert.EndsWith("Dark\n5. [switch] off", Show().Replace("\r", ""));
         });
 
         [Fact]
@@ -73,6 +100,29 @@
             await Tap("[switch]");
             await AfterInputDelay();
             Assert.True(Server.HasPushToken("settings-push-token"));
+        });
+
+        [Fact]
+        public void PushSwitchedOffStaysOffWhenThePageIsReopened() => Run(async () =>
+        {
+            await SignIn();
+            ((FirebasePushNotificationManager)CrossFirebasePushNotification.Current).RaiseTokenRefresh("settings-reopen-token");
+            await Program.Settle();
+            await OpenSettings();
+            await Tap("Push notifications");
+            Assert.Contains("[switch] on", Show());
+            await Tap("[switch]");
+            await AfterInputDelay();
+            // Leaving and reopening the page must show the stored choice, and the token must
+            // stay off the server.
+            await Back();
+            await Tap("Push notifications");
+            Assert.Contains("[switch] off", Show());
+            Assert.False(Server.HasPushToken("settings-reopen-token"));
+            // Turning push back on leaves the switch as the other push test expects to find it.
+            await Tap("[switch]");
+            await AfterInputDelay();
+            Assert.True(Server.HasPushToken("settings-reopen-token"));
         });
 
         [Fact]
@@ -114,19 +164,43 @@
         });
 
         [Fact]
+        public void DecliningToDeleteTheProfileKeepsTheAccount() => Run(async () =>
+        {
+            await SignIn();
+            await OpenSettings();
+            await Tap("Personal data");
+            var printed = Printed.Count;
+            try
+            {
+                await Tap("[button] Delete my profile");
+                await Answer("n");
+                await Program.Settle();
+                // No deletion notice may be printed, and the page must still offer the button.
+                Assert.DoesNotContain(Printed.Skip(printed), l => l.Contains("Учётная запись удалена"));
+                Assert.Contains("[button] Delete my profile", Show());
+            }
+            finally
+            {
+                // Should the answer be ignored, the seeded account is put back for the other tests.
+                Server.RestoreSeededAccount();
+            }
+        });
+
+        [Fact]
         public void AboutShowsTheVersionAndOpensEachTextPageFromThePackage() => Run(async () =>
         {
             await OpenSettings();
             await Tap("About");
             Assert.Matches(@"v\. \d+\.\d+", Show());
-            // Each About item is paired with the heading its page must show; Back returns to the
-            // list before the next item is tapped.
+            // Each About item is paired with the heading its page must show; Back must return to
+            // the list, which still shows the version, before the next item is tapped.
             foreach (var (item, text) in new[] { ("Description", "Описание"), ("License agreement", "Лицензионный договор"), ("Legal information", "Правовая информация"),
                 ("Open source software", "ПО с открытым кодом"), ("Third party contacts", "Контакты третьих лиц"), ("Data protection", "Защита данных") })
             {
                 await Tap(item);
                 Assert.Contains($"<h3>{text}</h3>", Show());
                 await Back();
+                Assert.Matches(@"v\. \d+\.\d+", Show());
             }
         });
 
@@ -137,13 +211,14 @@
             await Tap("About");
             await Tap("Report a bug");
             await Type("[editor Текст сообщения]", "Экран новостей не обновляется");
+            var before = Program.Mail.Messages.Count;
             // The entry is found by this label prefix alone.
             await Type("[entry ", "not-an-email");
             await Tap("[button] Submit");
             // An invalid address is refused with an alert before any mail is sent.
             Assert.Contains("Введите корректный E-mail", Printed.Last());
             await Answer("");
-            var before = Program.Mail.Messages.Count;
+            Assert.Equal(before, Program.Mail.Messages.Count);
             var printed = Printed.Count;
             await Type("[entry ", "owner@example.com");
             await Tap("[button] Submit");
@@ -157,5 +232,27 @@
             Assert.Equal("app-receiver@mail.example", mail.To.ToString());
             Assert.Equal("User email: owner@example.com\nMessage: Экран новостей не обновляется", mail.TextBody.Replace("\r", ""));
         });
+
+        [Fact]
+        public void EachMalformedEmailIsRefusedWithoutSendingMail() => Run(async () =>
+        {
+            await OpenSettings();
+            await Tap("About");
+            await Tap("Report a bug");
+            await Type("[editor Текст сообщения]", "Не открывается раздел новостей");
+            var before = Program.Mail.Messages.Count;
+            // Addresses missing the part after or before the at sign, or holding a space, must
+            // each be refused with the same alert.
+            foreach (var address in new[] { "owner@", "@example.com", "owner @example.com" })
+            {
+                await Type("[entry ", address);
+                await Tap("[button] Submit");
+                Assert.Contains("Введите корректный E-mail", Printed.Last());
+                await Answer("");
+            }
+            // Settling once more lets a mail sent late still be counted.
+            await Program.Settle();
+            Assert.Equal(before, Program.Mail.Messages.Count);
+        });
     }
 }
